The document totals on the Obtania tab report row, SumNetWeight, SumGrossWeight and DifferenceNetWeight, keep whatever binary residue double arithmetic leaves in them. Item weights of 0.1 and 0.2 total 0.30000000000000004, and a difference that should be zero can come out as a tiny non-zero number. That reads badly on a weight document and defeats any check for a zero difference. These three values should read back as clean weights, with exact zero when there is no difference. Weights of up to six decimals must come through unchanged; finer digits may be rounded away. Property names and types must stay.

SumNetWeight, SumGrossWeight and DifferenceNetWeight are plain double auto-properties, so each one stores exactly what it is given. The comment above the sums already says that the decimal item weights have to be converted before they are added in. That conversion is where the trouble starts: a weight such as 0.1 is exact as a decimal but only approximate as a double, and every addition can push the approximation a little further from the figure a person would write down.

Take a document with item net weights of 0.1, 0.2 and 0.3, added one after another into SumNetWeight. Under the present property the total is 0.30000000000000004 after the second item and 0.6000000000000001 after the third. If the setter rounds to six decimals, the second step stores 0.3 and the third stores 0.6, because each addition starts from a value that has already been cleaned. A caller that totals in a local variable and assigns once gets the same benefit, since the assignment goes through the same setter.

The difference suffers more, because there the residue can be the entire value. Comparing a total of 0.30000000000000004 with an expected 0.3 gives about 5.55E-17, and DifferenceNetWeight stores that today. Anything that tests it against zero then sees a mismatch, and anything that prints it without a format may show scientific notation. Rounded to six decimals it becomes 0, which is the true answer for those weights.

The obvious alternative is to make the three properties decimal, like GrossWeight and NetWeight. It is the cleaner model, but it changes public types. Code that assigns a double to them would stop compiling, and report or grid bindings probably rely on the current type as well. Making DifferenceNetWeight a computed value is no better: it is settable now, and nothing on the property says which two figures it compares, so I would be guessing at its meaning and taking away a setter that callers may use. Cleaning the value as it is stored keeps names, types and accessors as they are.

Rounding in the setter also beats rounding in the getter. With the getter approach the field would still hold the raw number, so two reads would agree but the stored state would not match what the row reports. With the setter, the field and the property always hold the same value, and a compound addition reads a clean number before it adds the next one.

Six decimals is a deliberate margin. The weights in such a row would be in kilograms or something close to it, probably with two or three decimals, so six leaves real readings alone while sitting far above the residue of ordinary sums. A total around a million still has its double error well below a millionth. The cost is that a value with a genuine seventh decimal, say 1.2345678, now reads back as 1.234568. I accept that for a document weight, and the comment on the sums should state the precision so nobody is surprised by it.

One edge needs explicit care. If the residue falls on the negative side, about -5.55E-17, Math.Round returns negative zero. It compares equal to zero, but newer runtimes print it as "-0", which would look odd in a difference column. The shared helper therefore returns plain zero whenever the rounded result equals zero. A real negative difference such as -0.75 is untouched. NaN and the infinities pass through Math.Round as they are, so no assignment that works now starts to throw, which a round trip through decimal would not guarantee.

All three properties should share that one helper and one precision constant, so the sums and their difference cannot drift apart in how they are cleaned. Each needs a private backing field, and an unset row still reads 0 for all of them because that is the default of a double field. The opening comment also has to change: it claims the row consists of auto-properties with no behavior, and that stops being true for these three. The rest of what it says about decimal and string weights still holds and should be kept.

A test should add 0.1, 0.2 and 0.3 into SumNetWeight and expect exactly 0.6, and do the same for SumGrossWeight. It should assign 0.1 + 0.2 - 0.3 to DifferenceNetWeight and expect exactly 0, then assign the opposite sign and check that the result is not negative zero, for instance by dividing one by it and expecting positive infinity. Assigning 12.345678 and reading it back unchanged pins the promised precision, and a plain -0.75 confirms that negative differences survive.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat row of values as public auto-properties with no behavior or validation. Fields
- * for an item, fields for a document and its transport, and weight totals share one shape. Only
- * GrossWeight and NetWeight are decimal. PackWeight, NylonWeight, BoobinWeight, DividerWeight and
- * the first, receipt and draft gross weights stay strings, and the document sums are double.
+ * Holds one flat row of values as public properties without validation. Fields for an item,
+ * fields for a document and its transport, and weight totals share one shape. Only GrossWeight
+ * and NetWeight are decimal. PackWeight, NylonWeight, BoobinWeight, DividerWeight and the first,
+ * receipt and draft gross weights stay strings. The document sums and the net weight difference
+ * are double and are rounded when set; every other property stores its value as given.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class ObtaniaTabReportDataSource
     {
+        private const int WeightDecimals = 6;
+
+        private double sumNetWeight;
+        private double sumGrossWeight;
+        private double differenceNetWeight;
+
         public int ID { get; set; }
         public string Serial { get; set; }
         public string GoodCode { get; set; }
@@ -52,10 +59,19 @@
         public string WarehouseInOutID { get; set; }
         /// <summary>
         /// The document sums are double, so adding the decimal item weights into them needs an
-        /// explicit conversion.
+        /// explicit conversion. Each value is rounded to six decimals when set, so 0.1 plus 0.2
+        /// reads back as 0.3 and a running total does not collect binary residue.
         /// </summary>
-        public double SumNetWeight { get; set; }
-        public double SumGrossWeight { get; set; }
+        public double SumNetWeight
+        {
+            get { return sumNetWeight; }
+            set { sumNetWeight = RoundWeight(value); }
+        }
+        public double SumGrossWeight
+        {
+            get { return sumGrossWeight; }
+            set { sumGrossWeight = RoundWeight(value); }
+        }
         public string PermissionNo { get; set; }
         public string PermissionDate { get; set; }
 
@@ -66,7 +82,14 @@
         public string MachineNumber { get; set; }
         public string Barname { get; set; }
         public string CarryMachine { get; set; }
-        public double DifferenceNetWeight { get; set; }
+        /// <summary>
+        /// Rounded like the document sums, so equal weights give a difference of exactly zero.
+        /// </summary>
+        public double DifferenceNetWeight
+        {
+            get { return differenceNetWeight; }
+            set { differenceNetWeight = RoundWeight(value); }
+        }
         public string FromTo { get; set; }
         public string Address { get; set; }
         public string DocDescription { get; set; }
@@ -81,5 +104,15 @@
         public string WeightType { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Drops the residue that double arithmetic leaves behind. A residue just below zero
+        /// rounds to negative zero, so any zero result is returned as plain zero.
+        /// </summary>
+        private static double RoundWeight(double value)
+        {
+            double rounded = Math.Round(value, WeightDecimals);
+            return rounded == 0d ? 0d : rounded;
+        }
     }
 }
